When a script run through the PowerShell wrapper writes errors or warnings, they are silently dropped. Execute hands back only the output objects, so a failed cmdlet inside a generator script looks the same as a successful run with little output, and nothing in the debug log hints at the failure. After each run, callers should be able to see whether the script reported errors, read the error and warning messages, and find them in the debug log. Callers should also be able to opt in to a thrown exception on script errors. Existing callers must behave as today.

Execute today builds a default InitialSessionState, imports the registered modules, opens a runspace, runs the script and logs each output object with CDebug.Info2 before returning the result collection. The PowerShell instance is disposed inside the using block, and that is the only place where the non-terminating error and warning streams could have been read. Nothing reads ps.Streams.Error, ps.Streams.Warning or ps.HadErrors. A cmdlet that fails with a non-terminating error therefore leaves no trace. The caller gets the partial output and the log shows only "Execute script:" and the "Result :" lines.

Terminating errors behave differently. A parse error or a throw inside the script makes Invoke throw, and that exception already reaches the caller unchanged. The gap is the large class of errors that PowerShell reports by writing to a stream instead of throwing, and this is exactly what a generator script hits when a module command does not find its target.

I want the streams captured while the PowerShell object is still alive, just after the output loop. A small private helper, CollectStreams, copies every ErrorRecord as its ToString text and every WarningRecord as its Message into two string lists. It logs each one through CDebug.Info2 with "Error : " and "Warning : " prefixes that match the existing "Result : " style, and it takes over ps.HadErrors. If any error record was collected, the flag is forced to true, so the flag and the list cannot disagree. I keep strings rather than the records themselves because the records hang on to invocation info from a runspace that is closed a few lines later, and strings are all a generator needs for messages.

The captured state is exposed through read-only properties: HadErrors, and Errors and Warnings as ReadOnlyCollection<string> via AsReadOnly. The System.Collections.ObjectModel import is already present, so no new using is needed. The lists and the flag are reset at the very start of Execute. The state then always describes the most recent call and never accumulates across scripts. This fits the existing design, where each call gets a fresh runspace and nothing carries over.

Changing Execute to throw on every error would break the current contract, and the CPowershell subclass and its users probably rely on getting results back even when some command complained. So throwing is opt-in through a ThrowOnError property that defaults to false. When it is set and the run had errors, Execute throws a RuntimeException after the using block, so the runspace is already disposed. The message is "Script failed: " followed by the collected error texts joined with "; ". RuntimeException lives in System.Management.Automation, which the file already imports, and string.Join needs nothing extra. A separate result type or an out parameter would have changed the signature that existing callers use, which I want to avoid.

One edge case matters. If Invoke itself throws, CollectStreams never runs. The lists are then empty and HadErrors is false, because the reset already happened. The propagating exception is the signal in that case, and I leave that path untouched so existing exceptions stay as they are. A second edge case is HadErrors being true with no error record at all. The flag is still reported, but with ThrowOnError the message would then end after "Script failed: ". I accept that, since the flag comes straight from PowerShell. Field initializers run before the base constructor body, so CheckEnvironment overrides that run from the constructor see valid empty lists.

The header comment gets a sentence about the new properties, and the comment inside Execute that says the returned collection holds the output objects now also says that the error and warning streams are captured. GetVersion still ignores streams. It is a fixed query, and the task only concerns Execute.

Take the script "Get-Item C:\nope; 'done'" as an example. Under the present code, Execute returns one object, "done", and logs "Result : done". The missing-path error is lost. Under the new code it still returns "done" and still logs that line. It also logs one "Error : " line with PowerShell's message, Errors holds that single text and HadErrors is true. With ThrowOnError set, the same call raises a RuntimeException starting "Script failed: " instead of returning. For the script "Write-Warning 'old'; 1", the return value is 1 in both versions. The new code additionally has Warnings holding "old" while HadErrors stays false, so no exception is thrown even with ThrowOnError on.

A test should pin down several things. A clean script leaves Errors and Warnings empty and HadErrors false. A failing call followed by a clean one resets the state. Warnings alone never trigger the exception. ThrowOnError defaults to false, so an erroring script still returns its partial output.

@@ -2,7 +2,9 @@
  * Runs PowerShell scripts through System.Management.Automation. Construction calls the virtual
  * CheckEnvironment hook and then logs the host's PowerShell version. Modules registered with
  * addModule are imported into a fresh default runspace on every Execute call, so they must be
- * added before the script that needs them runs.
+ * added before the script that needs them runs. Errors and warnings written by a script are
+ * collected per Execute call and can be read afterwards through HadErrors, Errors and Warnings;
+ * setting ThrowOnError turns script errors into a RuntimeException instead of a silent result.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -49,9 +51,12 @@
         public Collection<PSObject> Execute(string strScript)
         {
             Collection<PSObject> results = null;
+            m_lstErrors.Clear();
+            m_lstWarnings.Clear();
+            m_bHadErrors = false;
             // Each call builds its own session state and runspace, so no variables or state carry
             // over from one script to the next. The returned collection holds the script's output
-            // objects.
+            // objects; the error and warning streams are captured separately.
             InitialSessionState iss = InitialSessionState.CreateDefault();
             foreach (string strImp in m_strImport)
             {
@@ -70,14 +75,60 @@
                     {
                         CDebug.Info2("Result : "+ r.ToString());
                     }
+                    CollectStreams(ps);
                 }
                 runspace.Dispose();
                 runspace.Close();
 
             }
+            if (m_bThrowOnError && m_bHadErrors)
+            {
+                throw new RuntimeException("Script failed: " + string.Join("; ", m_lstErrors));
+            }
             return results;
         }
+        void CollectStreams(PowerShell ps)
+        {
+            // Must run while the PowerShell instance is still alive; the streams go away with it.
+            m_bHadErrors = ps.HadErrors;
+            foreach (ErrorRecord err in ps.Streams.Error)
+            {
+                string strError = err.ToString();
+                m_lstErrors.Add(strError);
+                CDebug.Info2("Error : "+ strError);
+            }
+            foreach (WarningRecord warn in ps.Streams.Warning)
+            {
+                m_lstWarnings.Add(warn.Message);
+                CDebug.Info2("Warning : "+ warn.Message);
+            }
+            if (m_lstErrors.Count > 0)
+            {
+                m_bHadErrors = true;
+            }
+        }
+        public bool HadErrors
+        {
+            get { return m_bHadErrors; }
+        }
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return m_lstErrors.AsReadOnly(); }
+        }
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return m_lstWarnings.AsReadOnly(); }
+        }
+        public bool ThrowOnError
+        {
+            get { return m_bThrowOnError; }
+            set { m_bThrowOnError = value; }
+        }
         List<string> m_strImport = new List<string>();
+        List<string> m_lstErrors = new List<string>();
+        List<string> m_lstWarnings = new List<string>();
+        bool m_bHadErrors = false;
+        bool m_bThrowOnError = false;
 
         static string m_strPowershellVersion="";
     }
